The group chat test restricts messaging in a group and checks that the app shows the blocked note instead of the editor, then ends. Nothing checks the way back, so an app that kept a member locked out after the creator lifted the restriction would still pass. The test should also cover lifting it: the note goes, the editor returns, and a new message reaches another member.

The last part of the group chat test has Bob, the creator, call WebApis.ChatGroupSetReject with true. It then goes back to the list, waits until the app's local cache reports IsMessagingRestricted, and opens the first row again. It asserts that ReplyEditor is absent and that ChatBlockedNote is present, and that is where it stops. The value false is never sent in this part, so only one direction of a two-way setting is covered.

The direction that is missing can break on its own. The local cache could keep the old flag, or the chat screen could keep showing the note when it is opened again. In either case a member stays unable to write in a group that is open again, and the present assertions still hold, because they only describe the restricted state. I want the test to continue from that state, since the change from restricted to open is what matters. A separate test with a fresh group would have to create the group, restrict it and open it first, only to arrive at the same point.

Lifting the restriction needs the same four steps as setting it: the web call, going back, waiting for the cache, and tapping the row. I therefore move them into one helper that takes the wanted state, and call it twice. The order of the steps stays as it is, so the restricted half keeps its meaning. The helper relies on the group being the first row in ReloadableTable, as the present code already does, and I say so in its comment.

The wait needs the most care. The present condition is simply IsMessagingRestricted. If the cache still holds true after the creator has sent false, that condition is satisfied at once, and the chat could open on the old flag. Comparing the flag with the requested value fixes this: with true cached and false requested the comparison is false, so the wait goes on until the cache changes. With true requested, the comparison gives the same result as the present condition, for a cached true as well as a cached false.

After the second reopening, the test should pin down both halves of the screen: ReplyEditor is found and ChatBlockedNote is not. An editor that is visible but whose post is refused would still be a failure for the user, so I also send "open again" and wait until Carol's client holds exactly that text in the group session. Carol is a better witness than the app's own screen alone, because the message has to pass through the server to reach her. The screen is checked as well, after that wait. Both assertions on the restricted state stay unchanged, and nothing outside the tests is affected.

@@ -39,6 +39,21 @@
         /// </summary>
         static bool HasMessage(ViewModelClient client, long session, UidType type, string text) =>
             client.GetSessionMessages(session, type).Any(m => m.Content == text);
+
+        /// <summary>
+        /// With the group's chat open in the app: the creator sets or lifts the messaging
+        /// restriction, and the chat is opened again from the list, where it is the first row.
+        /// </summary>
+        void ReopenWithRestriction(ViewModelClient creator, long gid, bool restricted)
+        {
+            // Goes through the web API with the creator's own session.
+            WebApis.ChatGroupSetReject(gid, restricted, creator.Uid, creator.SessionKey);
+            _device.Back();
+            // The app's local cache of the group has to show the new state before the chat is
+            // opened again.
+            ChatTests.WaitFor(() => Main.Client.GetChatGroupInfoFromLocalCache(gid).IsMessagingRestricted == restricted);
+            _device.TapItem("ReloadableTable", 0);
+        }
 
         [Fact]
         public void ConversationList_ShowsTheLastMessageAndTheBadge_AndOpeningTheChatClearsIt()
@@ -118,17 +133,20 @@
             Assert.Equal(text, carol.MyHomePage.ExpandAtMessage(Newtonsoft.Json.JsonConvert.DeserializeObject<MessagePlainTextWithAt>(mention.Content)));
             Assert.Contains(text, _device.Screen());
 
-            // Bob, the creator, restricts messaging in the group through the web API with his own
-            // session.
-            WebApis.ChatGroupSetReject(group.GID, true, bob.Uid, bob.SessionKey);
-            _device.Back();
-            // The app's local cache of the group has to show the restriction before the chat is
-            // opened again.
-            ChatTests.WaitFor(() => Main.Client.GetChatGroupInfoFromLocalCache(group.GID).IsMessagingRestricted);
-            _device.TapItem("ReloadableTable", 0);
+            // Bob, the creator, restricts messaging in the group.
+            ReopenWithRestriction(bob, group.GID, true);
             // A restricted group shows a blocked note instead of the editor.
             Assert.Null(_device.Find("ReplyEditor"));
             Assert.NotNull(_device.Find("ChatBlockedNote"));
+
+            // Once Bob lifts the restriction, the editor is back and posts reach the others again.
+            ReopenWithRestriction(bob, group.GID, false);
+            Assert.NotNull(_device.Find("ReplyEditor"));
+            Assert.Null(_device.Find("ChatBlockedNote"));
+            _device.Type("ReplyEditor", "open again");
+            _device.Tap("ReplySend");
+            ChatTests.WaitFor(() => HasMessage(carol, group.GID, UidType.ChatGroup, "open again"));
+            Assert.Contains("open again", _device.Screen());
         }
 
         [Fact]
